Simplify how config tables are read. The reader for material formulas is buried in the static constructor, the resource path of a table is put together twice, and the lookup that fills a table on first use mixes two table shapes with an early return. That lookup also treats failure unevenly: if a list table cannot be read, the first call throws but later calls quietly return an empty or half-filled table. A failed read should keep failing until it succeeds, for both shapes. Successful results, signatures and the not-found message must stay as they are.

The table code does three small jobs, and each is harder to read than it has to be. The static constructor registers a LitJson importer whose whole body is an inline lambda, so the parsing of a formula string sits inside what should be a registration. Load builds "Config/" + table once for Resources.Load and again for the exception message. Rows handles a list keyed by a function and an object already keyed by row, with an assignment hidden in a return for one shape and a fall-through for the other.

The shape of Rows also has a consequence beyond style. For a list table it assigns a new empty dictionary to the ref parameter before it calls Load. If Load throws, the caller's variable is no longer null, so the next call skips the null check and hands back the empty dictionary. If the key function throws partway, the rows added so far stay behind in the same way. The keyless branch does not do this, because its assignment happens only after Load has returned.

Take a lookup with the table "MushroomConfig" and a key function, and suppose the asset is missing. Under the present lines the first call throws FileNotFoundException with "Config table not found: Config/MushroomConfig", and the second returns a dictionary with no rows, so a TryGetValue on it simply says false. Under the new lines both calls throw that same exception, since the variable is still null after the first. This is the one difference a caller can notice, and the task asks for it: a missing table should not turn into a table without entries.

I get there by making Rows a single assignment. It picks Load of a dictionary when key is null, and otherwise passes the loaded list to a private helper, RowsByKey, which fills a dictionary of its own and returns it. The ref parameter is then written only when a complete result exists. Building into a local inside Rows would cure the failure too, but the two shapes would stay tangled in one nested block. Splitting Rows into two public overloads would separate them, yet a caller that passes null for key would then land in the wrong one, so I keep the signature with its optional parameter.

ToDictionary from LINQ looks tempting for the helper, but it throws when two rows share a key. The present loop writes through the indexer, so the last row with a given key wins. Shipped tables may well contain such duplicates, and I would have to check them before making that stricter, so the helper keeps the indexer. For the same reason the formula loop keeps its indexer assignment.

The formula parsing moves as it stands into a private static method, ParseFormula, which the static constructor passes to RegisterImporter with the same explicit type arguments. The string "1:2|3:4" gives the entries 1 to 2 and 3 to 4 both before and after, and "1:2|1:5" gives the single entry 1 to 5. Empty pieces are still dropped, so an empty string yields an empty dictionary, and a piece without a colon still fails on kv[1]. The comment about the written form belongs with the parser, while the reason for having an importer stays at the registration.

In Load I name the path once and use it for both the lookup and the message. The text of the exception comes out identical, and the place that is searched and the place that is reported can no longer drift apart. Callers such as the mushroom table, which passes row => row.Id, and the shop table, which calls Load directly with a list type, compile unchanged and get the same rows whenever the asset reads properly.

A test should pin down that Rows with a key function throws on two successive calls for a missing table and leaves the variable null, and that a table which reads well is kept and returned as the same dictionary the second time. It should also cover a list with a repeated key, where the later row must win, and a formula with a repeated id. The cost of the new behaviour is that a missing table is looked up again on every call. I accept that, because it is a broken build and the keyless shape already behaves this way. Any caller that catches the first exception and carries on would now see it again, which is probably rare but still has to be checked.

@@ -24,17 +24,20 @@
 
         static ConfigManager()
         {
-            // Material formulas are written "id:count|id:count" (LitJson maps only string-keyed dictionaries).
-            JsonMapper.RegisterImporter<string, Dictionary<int, int>>(s =>
+            // LitJson maps only string-keyed dictionaries, so material formulas are written as strings.
+            JsonMapper.RegisterImporter<string, Dictionary<int, int>>(ParseFormula);
+        }
+
+        /// <summary>Reads a material formula, written "id:count|id:count".</summary>
+        private static Dictionary<int, int> ParseFormula(string s)
+        {
+            var d = new Dictionary<int, int>();
+            foreach (string pair in s.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                var d = new Dictionary<int, int>();
-                foreach (string pair in s.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] kv = pair.Split(':');
-                    d[int.Parse(kv[0])] = int.Parse(kv[1]);
-                }
-                return d;
-            });
+                string[] kv = pair.Split(':');
+                d[int.Parse(kv[0])] = int.Parse(kv[1]);
+            }
+            return d;
         }
 
         /// <summary>The GameConfig row for key, or null.</summary>
@@ -46,26 +49,30 @@
         /// <summary>Reads table Resources/Config/&lt;table&gt;.json as T.</summary>
         public static T Load<T>(string table)
         {
-            TextAsset asset = Resources.Load<TextAsset>("Config/" + table);
+            string path = "Config/" + table;
+            TextAsset asset = Resources.Load<TextAsset>(path);
             if (asset == null)
-                throw new System.IO.FileNotFoundException("Config table not found: Config/" + table);
+                throw new System.IO.FileNotFoundException("Config table not found: " + path);
             return JsonMapper.ToObject<T>(asset.text);
         }
 
         /// <summary>
         /// The rows of table, read into rows on first use: a list keyed by key, or without key a table
-        /// that is one object keyed by row.
+        /// that is one object keyed by row. If the read fails, rows stays null and the next call reads again.
         /// </summary>
         public static Dictionary<K, T> Rows<K, T>(ref Dictionary<K, T> rows, string table, System.Func<T, K> key = null)
         {
             if (rows == null)
-            {
-                if (key == null)
-                    return rows = Load<Dictionary<K, T>>(table);
-                rows = new Dictionary<K, T>();
-                foreach (T row in Load<List<T>>(table))
-                    rows[key(row)] = row;
-            }
+                rows = key == null ? Load<Dictionary<K, T>>(table) : RowsByKey(Load<List<T>>(table), key);
+            return rows;
+        }
+
+        /// <summary>The rows of list by key; of rows with the same key the last one wins.</summary>
+        private static Dictionary<K, T> RowsByKey<K, T>(List<T> list, System.Func<T, K> key)
+        {
+            var rows = new Dictionary<K, T>();
+            foreach (T row in list)
+                rows[key(row)] = row;
             return rows;
         }
     }
